Once a user has typed into an offline password entry, there is no way back to the untouched state. Emptying the box counts as another modification and is validated like any other text, so an entry started by mistake cannot simply be abandoned. Let the owner of an entry discard what was typed and return it to how a fresh one looks: empty, verified, with no error and no old or new password held. It should also be possible to bind to whether there is anything to discard. Validation of typed passwords must stay as it is.

The Password setter has two modes, chosen by isLoaded. While that flag is false, the value is stored, IsVerified becomes true, the Password notification goes out and the setter returns. Once the flag is true, every value is treated as a user modification and handed to OfflinePasswordHelper.IsPasswordValid. The constructor turns the flag on as its last step, and the setter offers an outside caller no way to reach the first mode again.

That is the cause of the gap. Suppose the user types "abc" and then thinks better of it. Deleting the text sends an empty string through the setter, and since isLoaded is true it is validated exactly as "abc" was. It most likely fails, because an empty string can hardly satisfy a password rule, so the entry stays in its error state although the user wants nothing more than to leave it alone. A fresh entry with the same empty text counts as verified. The two differ only in history, and nothing on the object lets a caller erase that history.

I could make the setter accept an empty string as a special case after loading. I decide against it: that changes the outcome for a value callers can already pass today, and a user who empties the box while still editing would see a different result from now. An explicit ClearEntry method leaves the rules for typed text alone and makes abandoning the entry a deliberate act. Building a replacement view model is the other route, but ManagePassword keeps these objects in an ObservableCollection, so swapping one out for the sake of an empty box is clumsy.

ClearEntry reuses the loading mode instead of repeating what it does. It sets isLoaded to false, assigns string.Empty to Password, and sets the flag back to true at the very end. The setter's first branch then gives the empty text, the verified state and the Password notification, which a bound control needs in order to drop its old text. Keeping the flag false through that notification also helps if a control writes the empty string straight back: the echo lands in the loading branch and is neither validated nor counted as typing.

The remaining state needs its own reset. NewPassword and OldPassword are set to null before Password is assigned, so a listener reacting to the Password change does not find a stale value in them. ShowErrorIcon and PasswordError go through their properties rather than their fields, so that bindings have a chance to follow. A caller that assigned NewPassword or OldPassword directly loses that value too, which fits the meaning of discarding the entry and is worth stating in the method's summary.

To let a button enable itself, I want a HasUserEntry property with a private setter that raises its own change notification. It becomes true right after the loading branch, before validation, so it covers accepted and rejected values alike. I do not derive it from the text being non-empty: someone who types and then deletes has an empty box but may still have an error to discard, and the flag must stay true there.

With the new lines, "abc" sets HasUserEntry to true and is validated as before. ClearEntry then leaves Password empty, IsVerified true, ShowErrorIcon false, PasswordError null and HasUserEntry false. With an acceptable value such as "Abcdef1!", whichever of NewPassword and OldPassword received it is null afterwards. Typing "abc" again goes to validation once more, because isLoaded is back to true.

Tests should pin down both of those sequences, the false value of HasUserEntry on a new object, and its staying true when an empty string is assigned after typing. One should check that Password is announced during ClearEntry, and another that a handler assigning an empty string at that moment leaves HasUserEntry false. The setter's comment about the initial password has to mention the second use. The window still has to offer the action itself; until it does, users see no difference.

@@ -16,6 +16,8 @@
 
         private string passwordError;
 
+        private bool hasUserEntry;
+
         /// <summary>
         /// Gets the Identifier or Name of Component
         /// </summary>
@@ -60,7 +62,7 @@
 
             set
             {
-                // Set the initial password.
+                // Set the initial password, or return to it from ClearEntry.
                 if (this.isLoaded == false)
                 {
                     this.password = value;
@@ -69,7 +71,8 @@
                     return;
                 }
 
-                // User modification of the password.
+                // User modification of the password, whether it turns out valid or not.
+                this.HasUserEntry = true;
                 var isValidPassword = OfflinePasswordHelper.IsPasswordValid(value);
 
                 if (!isValidPassword)
@@ -125,6 +128,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the user has modified the password since the
+        /// View Model was created or last cleared
+        /// </summary>
+        public bool HasUserEntry
+        {
+            get
+            {
+                return this.hasUserEntry;
+            }
+
+            private set
+            {
+                this.hasUserEntry = value;
+                this.OnPropertyChanged("HasUserEntry");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the IsVerified Value of Component
         /// </summary>
         public bool IsVerified
@@ -208,5 +229,23 @@
             this.isLoaded = true;
 
         }
+
+        /// <summary>
+        /// Discards the user's entry, including the old and new password, and returns the
+        /// View Model to its initial empty and verified state
+        /// </summary>
+        public void ClearEntry()
+        {
+            // isLoaded stays false until the end, so the empty password bypasses validation
+            // even if a bound control writes it back.
+            this.isLoaded = false;
+            this.NewPassword = null;
+            this.OldPassword = null;
+            this.Password = string.Empty;
+            this.ShowErrorIcon = false;
+            this.PasswordError = null;
+            this.HasUserEntry = false;
+            this.isLoaded = true;
+        }
     }
 }
